An array tool on a design page does not follow its parameter's specification. If the specification is reloaded with a different array length, or the tool is pointed at another parameter or device, the descriptor keeps its old element count, and controls already open on the page keep showing the old units. Reloading identical units also throws away their localization index.

Element count and units should always match the current specification and reach every open design control. Changes to units should be announced like other properties. A device that does not know the parameter must still be accepted.

The element count and the units of this descriptor both come from the parameter's specification, but the code treats them very differently. The constructor reads the count once, from the Size of the array data type, and nothing in the private Descriptor setter touches it again. That setter stores the new parameter descriptor and, if the specification defines units, assigns Units. So the count is a snapshot, while the units are at least refreshed inside the descriptor.

Take a tool built on an 8-element parameter in psi, and a specification reload that makes it 12 elements in kPa. Today SpecificationChanged assigns Descriptor, Units becomes kPa, and _elements stays 8. The open control hears about neither, because the Units setter raises no PropertyChanged and Units is not in the binding list. The descriptor then says 8 and kPa while the control says 8 and psi. I want both to say 12 and kPa.

The same staleness follows from ParameterName. Its setter looks up the new array descriptor, assigns it and signals only ParameterName, so moving from an 8-element array to a 12-element one leaves 8 behind. DeviceName is weaker still: it stores the new device without any lookup, so later units edits are even checked against the previous device's specification.

There is a quieter loss in the Descriptor setter. Whenever the specification defines units, it builds a fresh LocalizedString from the text alone. If the current units are psi with a localization index and the reloaded specification also says psi, the text is identical but the index is gone. Comparing the default text first and leaving the string alone when it matches keeps the index. When the text really changes, dropping the index is right, because it belonged to the old text.

I replace the Descriptor property with a method, AdoptSpecification, that stores the descriptor, refreshes units and count, and returns the names of the properties whose values changed. A property setter is the wrong shape here: the callers need to know what changed and they need to choose when to announce it. With the reload example it returns Units and Elements; with an identical specification it returns an empty list.

Timing matters in the ParameterName setter. If adopting a descriptor raised notifications at once, a listener would see the new units together with the old parameter name. So the setter adopts first, stores the name, signals ParameterName, and only then publishes the other changes. Any listener that reads the descriptor at any of those points finds a consistent set of values.

Publishing one property means pushing it to every bound control and then calling SignalPropertyChanged. I put that in PublishSpecificationProperty and let the Units and Elements setters use it too. That way a direct assignment, a units edit on one control and a change of localization indices all reach the other controls bound to this descriptor. Today SetUnits writes UnitsText only on the control it is handed, even though all of them share the value.

The obvious alternative is to add Elements to the names given to BindingCollection. That would not help units, since the control's property is called UnitsText, and bindings of that kind probably work in both directions. The count is dictated by the specification, so I prefer a one-way push for both and leave the list as it is. Listeners already receive Elements, which is not in the list, so Units as another unlisted name is probably harmless to the bindings.

Raising PropertyChanged for Units is a visible change. SignalPropertyChanged also calls NotifyChanged, so a units edit now counts as a change to the node, as an identifier edit does. For a specification reload I signal only when a value differs, so loading a page whose saved values already match stays silent. In the constructor the returned names are simply ignored, since no one can be subscribed or bound yet.

The data type needs care. The constructor casts to IArrayDescriptor and throws InvalidCastException for anything else, and I keep that line so a new tool still cannot be built on a scalar. SpecificationChanged has no such cast today and accepts whatever descriptor it finds. AdoptSpecification therefore uses a soft cast: if the parameter has stopped being an array, the descriptor is still taken and the last known count remains.

For DeviceName I do not want a new exception. A device can plausibly be assigned before its specification is available, so a missing service or a null result leaves the current descriptor in place, as today. If the parameter is found, its units and count are adopted after the device name is announced. I still have to check that GetService returns null rather than throwing for a node that is not attached to anything, and that ArrayDescriptor returns null for a device it does not know.

The push walks a copy of the binding keys. Setting Elements on a live control may cause layout work and events, and I would rather not depend on none of that touching _bindings. It is also worth checking how Array1D reacts to a new count while displayed: if it resizes itself, the Size binding probably carries that back, which is what a user would expect. Pages in the tool explorer's online page explorer also run in design mode, so they probably gain the same behaviour.

I leave UpdateContinuously alone. The constructor derives its default from IsReadOnly, but afterwards it is a user's choice, and overwriting it on every reload would lose that choice. When the specification has no units, the current ones are kept, as before, because they may have been typed in by hand.

Tests should pin the reload from 8 psi to 12 kPa with two design controls bound, checking both controls and exactly one notification each for Units and Elements. A reload with identical values should raise nothing and preserve the units' localization index. Changing ParameterName should update the count, with the new name already readable when Units is raised. Changing DeviceName to a device without the parameter should succeed and keep the old count, and setting units through one control should show on the other.

@@ -68,6 +68,10 @@
         private ToolParameterName _toolParameterName;
         private ParameterDescriptor _parameterDescriptor;
         private LocalizedString _identifier;
+        /// <summary>
+        /// Number of array elements. Follows the SID whenever a parameter descriptor is adopted,
+        /// so a saved value only serves until the specification is known.
+        /// </summary>
         private int _elements;
         private bool _updateContinuously;
         /// <summary>
@@ -138,11 +142,14 @@
         {
             _toolParameterName = toolParameterName;
             // This must run before the next lines read _parameterDescriptor. It also replaces
-            // _units with the SID units when the SID defines them.
-            Descriptor = parameterDescriptor;
+            // _units with the SID units when the SID defines them. Nobody can be listening or
+            // bound yet, so the names of the changed properties are not needed.
+            AdoptSpecification(parameterDescriptor);
 
             _identifier = ApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName);
-            // Throws InvalidCastException unless the parameter's data type is an array descriptor.
+            // AdoptSpecification tolerates other data types, but a new descriptor must start from
+            // an array. Throws InvalidCastException unless the parameter's data type is an array
+            // descriptor.
             _elements = ((IArrayDescriptor)_parameterDescriptor.DataTypeDescriptor).Size;
             // Read-only parameters default to continuous updates.
             _updateContinuously = _parameterDescriptor.IsReadOnly;
@@ -280,12 +287,13 @@
                     throw new ArgumentException("Invalid ParameterName");
                 }
 
-                // The descriptor is replaced before the name, so units from the new SID are
-                // applied before listeners hear of the change.
-                Descriptor = arrayDescriptor;
+                // Units, element count and name are all in place before listeners hear of any
+                // change, so they never see the new units under the old name.
+                List<string> changedProperties = AdoptSpecification(arrayDescriptor);
 
                 _toolParameterName.ParameterName = value;
                 SignalPropertyChanged("ParameterName");
+                PublishSpecification(changedProperties);
             }
         }
 
@@ -297,10 +305,23 @@
             }
             set
             {
-                // Unlike ParameterName, this neither validates the device nor looks up a new
-                // descriptor.
                 _toolParameterName.DeviceName = value;
                 SignalPropertyChanged("DeviceName");
+
+                // Unlike ParameterName, a failed lookup is no error. The device may be assigned
+                // before its specification is known, and SpecificationChanged catches up later.
+                // Until then the current descriptor is kept.
+                DeviceApplications deviceService = (DeviceApplications)GetService(typeof(DeviceApplications));
+                if (deviceService == null)
+                {
+                    return;
+                }
+
+                ParameterDescriptor arrayDescriptor = deviceService.ArrayDescriptor(_toolParameterName);
+                if (arrayDescriptor != null)
+                {
+                    PublishSpecification(AdoptSpecification(arrayDescriptor));
+                }
             }
         }
 
@@ -334,9 +355,10 @@
                     throw new ArgumentException("The units are assigned in the SID and cannot be changed.");
                 }
 
-                // No PropertyChanged is raised, and Units is not in the binding list. SetUnits
-                // pushes the text to the control itself.
+                // Units is not in the binding list, because the control's own property is called
+                // UnitsText. Publishing carries the text to every bound control.
                 _units = value;
+                PublishSpecificationProperty("Units");
             }
         }
 
@@ -349,7 +371,7 @@
             set
             {
                 _elements = value;
-                SignalPropertyChanged("Elements");
+                PublishSpecificationProperty("Elements");
             }
         }
 
@@ -383,26 +405,81 @@
 
         #endregion
 
-        #region Private Properties
-        private ParameterDescriptor Descriptor
-        {
-            set
-            {
-                // Assigned before calling Units, so the Units check compares against the new SID
-                // units, not the old ones. Throws if value is null.
-                _parameterDescriptor = value;
-
-                // With no SID units, the current units are kept.
-                if (!string.IsNullOrEmpty(_parameterDescriptor.Units))
+        #region Specification Tracking
+
+        /// <summary>
+        /// Takes over a parameter descriptor together with the values the SID dictates: the units
+        /// and the number of elements. Nothing is announced here, so that callers can finish
+        /// their own changes first and then call <see cref="PublishSpecification"/>.
+        /// </summary>
+        /// <param name="descriptor">The parameter descriptor to adopt. Throws if it is null.</param>
+        /// <returns>The names of the properties whose values changed, possibly none.</returns>
+        private List<string> AdoptSpecification(ParameterDescriptor descriptor)
+        {
+            List<string> changedProperties = new List<string>();
+
+            _parameterDescriptor = descriptor;
+
+            // With no SID units, the current units are kept. Units whose text already matches are
+            // kept as well, because a new string would lose their localization index.
+            string specifiedUnits = descriptor.Units;
+            if (!string.IsNullOrEmpty(specifiedUnits) &&
+                (_units == null || !specifiedUnits.Equals(_units.DefaultText)))
+            {
+                _units = new LocalizedString(specifiedUnits);
+                changedProperties.Add("Units");
+            }
+
+            // A parameter that is no longer an array has no size to offer, so the last known
+            // count is kept.
+            IArrayDescriptor arrayDescriptor = descriptor.DataTypeDescriptor as IArrayDescriptor;
+            if (arrayDescriptor != null && arrayDescriptor.Size != _elements)
+            {
+                _elements = arrayDescriptor.Size;
+                changedProperties.Add("Elements");
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Announces the changes reported by <see cref="AdoptSpecification"/>. An empty list
+        /// raises no notification at all.
+        /// </summary>
+        /// <param name="changedProperties">The names of the changed properties</param>
+        private void PublishSpecification(List<string> changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                PublishSpecificationProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one SID-dictated property to every bound control and then signals its change.
+        /// </summary>
+        /// <param name="propertyName">Either "Units" or "Elements"</param>
+        private void PublishSpecificationProperty(string propertyName)
+        {
+            // The keys are copied, because a control reacting to its new value might be disposed
+            // and leave _bindings during the loop.
+            foreach (Control control in new List<Control>(_bindings.Keys))
+            {
+                Array1D array1D = (Array1D)control;
+
+                switch (propertyName)
                 {
-                    Units = new LocalizedString(_parameterDescriptor.Units);
+                    case "Units":
+                        array1D.UnitsText = _units;
+                        break;
+
+                    case "Elements":
+                        array1D.Elements = _elements;
+                        break;
                 }
             }
 
-            get
-            {
-                return _parameterDescriptor;
-            }
+            SignalPropertyChanged(propertyName);
         }
 
         #endregion
@@ -510,7 +587,9 @@
 
 			if (descriptor != null)
 			{
-				Descriptor = descriptor;
+				// Only real differences are announced, so a specification that matches the
+				// current values leaves the node unchanged.
+				PublishSpecification(AdoptSpecification(descriptor));
 			}
 		}
 
@@ -578,7 +657,9 @@
             ExtenderProviderService.Singleton.AddExtenderProvider(this);
 
             // Dictionary.Add throws if the same control is bound twice. Each listed name must be a
-            // property on both Array1D and this descriptor.
+            // property on both Array1D and this descriptor. Units and Elements are left out on
+            // purpose: the SID dictates them, so PublishSpecificationProperty pushes them one way,
+            // from this descriptor to the control.
             _bindings.Add
             (
 							array1D,
@@ -616,13 +697,14 @@
 
         #region Units Property
         /// <summary>
-        /// If the Units setter rejects the value, it throws before the control is touched, so the
-        /// control never shows rejected units. Throws InvalidCastException for a control that is
-        /// not an Array1D.
+        /// Changes the units of this descriptor and of every control bound to it. If the Units
+        /// setter rejects the value, it throws before any control is touched, so no control ever
+        /// shows rejected units. Throws InvalidCastException for a control that is not an Array1D.
         /// </summary>
         public void SetUnits(Control array1D, LocalizedString value)
         {
             Units = value;
+            // The setter has reached the bound controls. This covers a control that is not bound.
             ((Array1D)array1D).UnitsText = Units;
         }
 
@@ -677,8 +759,8 @@
         /// </summary>
         public void AssignLocalizationIndices()
         {
-            // Each string is replaced through its setter, so Identifier raises PropertyChanged.
-            // Units keeps its default text, so the SID check passes.
+            // Each string is replaced through its setter, so both raise PropertyChanged and reach
+            // the bound controls. Units keeps its default text, so the SID check passes.
             Identifier = new LocalizedString(Identifier.DefaultText,
                 LocalizationProvider.GetLocalizationIndex(_toolParameterName.ParameterName.AsArray, Identifier.DefaultText));
             Units = new LocalizedString(Units.DefaultText,
